Copying a cooling-generation system and pasting it more than once into the same collection leaves several systems with an identical name. The same happens when two long names differ only near the end, because the prefixed name is cut to 50 characters and the difference is lost. Users then cannot tell the copies apart by name. A copy the user starts should get a name that no other system in the target collection carries, still within 50 characters. The first copy should keep its present name, and systems copied along with a house must keep theirs unchanged.

When the user starts a copy, the present code puts the localized "Kopie_von" text and a space in front of the source's Bez, then cuts the result to 50 characters, and that is the name the new record gets. Nowhere between these steps does it look at the names already present in pParent, the collection that receives the copy. The short name is treated better: the comment right after the cut says every copy gets a fresh one through PrüfeKbz. So Kbz is handled with care, while Bez is simply assumed to be free.

That assumption fails in two ways. The plain one is repetition: the prefixed name depends only on the source name and the language, so pasting the same source twice into one collection yields the same text twice. The less obvious one is the cut. It works from the end, which is exactly where people put the number or letter that distinguishes similar systems, so copies of two differently named sources can end up equal.

Take a source called "Kompressor Nord" and assume the localized text reads "Kopie von". Under the present lines the first paste gives "Kopie von Kompressor Nord", and the second paste gives "Kopie von Kompressor Nord" again. With the new lines the first result is the same, because that name is still free. The second finds it taken and becomes "Kopie von Kompressor Nord (2)", and a third becomes "Kopie von Kompressor Nord (3)".

For the cut, take "Kälteerzeugung Verwaltungsgebäude Nordflügel 1" and the same name ending in 2, each 46 characters long. With the ten characters of prefix and space they reach 56, so only the first 40 characters of each source name survive, and both copies are now called "Kopie von Kälteerzeugung Verwaltungsgebäude Nordfl". With the new lines the first copy keeps that name, and the second becomes "Kopie von Kälteerzeugung Verwaltungsgebäude No (2)", which is exactly 50 characters.

The order of cutting and numbering is the heart of this. If I numbered first and cut afterwards, the number would be the first thing to go for a long name, and the collision would come back. If I cut first and then appended the number, the result could exceed 50. So BezFürKopie shortens the full prefixed name anew for every attempt, leaving just enough room for the suffix. That also covers the step from " (9)" to " (10)", where the suffix grows by one character and the base has to give one up.

The obvious alternative is to let the collection find the name, as it does for the short name. It probably offers a counterpart for Bez, but I would have to check whether what it returns respects the 50 characters, and cutting its answer afterwards runs into the problem just described. A small search in this class keeps both conditions in one place. The price is that it guarantees uniqueness only within the target collection. Whether the project also wants names to be distinct across houses still has to be checked, but that would be a wider rule than the one I need here.

The other kind of copy must not change. Haus.cs calls copy with false for the systems that go along with a copied house, and there the names should carry over as they are; a number appended in the new house would be a surprise. The false path therefore does only the cut it does today. The old condition used >= 50 with a Remove starting at position 50, which leaves a name of exactly 50 characters untouched. KürzeBez tests for more than the limit and takes the leading part, so its results match at 49, 50 and 51 characters alike.

For the comparison, IstBezFrei walks the collection and uses plain string equality, so "Nord" and "nord" count as different names. I keep it static and hand it the target collection, because the collection of the source object may be a different one when the user pastes into another house. The source itself is deliberately not skipped: if it sits in the target, the copy must differ from it too. The new object does not exist yet at that moment, so it cannot get in its own way.

The loop ends for certain. Each attempt carries a different number in its suffix, so no two numbered candidates are equal, and a collection with finitely many entries cannot occupy all of them. The suffix is a handful of characters, so the remaining length stays well above zero for any realistic count. The limit of 50 now has a name, MaxLängeBez, because three calls have to agree on it.

A test should pin down that a first copy gets the bare prefixed name, and that second and third copies get (2) and (3). It should also copy the two long names above and check that the results differ and neither exceeds 50 characters, and repeat a long name until the number has two digits. Finally, a copy made with false should keep its name even if the target already holds the same one, and a 58-character name should still come out as its first 50.

@@ -5,7 +5,9 @@
  * plant-type object from the project by the stored type ID. Delete first checks IstInstanzenlos,
  * which looks at the object's own LANLENOR 380/4 cooling list and at the ventilation units of the
  * same house; Dispose itself does no check. Setters change the DL record, and Update refreshes the
- * GUI before calling Updata.
+ * GUI before calling Updata. A copy the user started from gets a name that no other system in
+ * the target collection has, within MaxLängeBez characters; a system copied along with its house
+ * keeps the source's name, cut to the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private GL.SA.KühlungenLANLENOR3804Liste mKühlungenLANLENOR3804;
 		private AnlageTypKälte mAnlageTypKälte;
 		private IMoveImp mIMoveImp = new IMoveImp();
+		/// <summary>
+		/// Longest name a copy may get, including the number that makes it unique.
+		/// </summary>
+		private const int MaxLängeBez = 50;
 
 		private SystemKälteErzeugung(DL.SystemKälteErzeugung pDLO, GL.SA.SystemeKälteErzeugung pParent)
 		{
@@ -67,11 +73,16 @@
 
             if (pIstAusgangsPunkt)
             {
-                 // Only the copy the user started from gets the localized "copy of" prefix.
-                 neuDLO.Bez = new IdeaNetWin("Kopie_von", pParent.ProjektWurzel.sprache).SprachText + " " + neuDLO.Bez;
-            }
-            // Keeps at most 50 characters: a 58-character name is cut to its first 50.
-            if (neuDLO.Bez.Length >= 50) neuDLO.Bez = neuDLO.Bez.Remove(50, neuDLO.Bez.Length - 50);
+                 // Only the copy the user started from gets the localized "copy of" prefix, and
+                 // only its name is made unique in the target collection.
+                 string bezKopie = new IdeaNetWin("Kopie_von", pParent.ProjektWurzel.sprache).SprachText + " " + neuDLO.Bez;
+                 neuDLO.Bez = BezFürKopie(pParent, bezKopie);
+            }
+            else
+            {
+                 // Keeps the name, but at most 50 characters: a 58-character name is cut to its first 50.
+                 neuDLO.Bez = KürzeBez(neuDLO.Bez, MaxLängeBez);
+            }
 
 			// Every copy gets a fresh short name derived from "KE0" through PrüfeKbz instead of
 			// the source's short name.
@@ -82,6 +93,29 @@
             return new SystemKälteErzeugung(neuDLO, pParent);
         }
 
+		/// <summary>
+		/// Returns pBez, cut to MaxLängeBez, if it is free in pParent; otherwise the first free
+		/// variant with " (2)", " (3)" and so on at the end.
+		/// </summary>
+		private static string BezFürKopie(GL.SA.SystemeKälteErzeugung pParent, string pBez)
+		{
+			string kandidat = KürzeBez(pBez, MaxLängeBez);
+			int nr = 2;
+			while (!IstBezFrei(pParent, kandidat))
+			{
+				// The base is shortened, never the number, so that the cut cannot undo it.
+				string zusatz = " (" + nr + ")";
+				kandidat = KürzeBez(pBez, MaxLängeBez - zusatz.Length) + zusatz;
+				nr++;
+			}
+			return kandidat;
+		}
+
+		private static string KürzeBez(string pBez, int pMaxLänge)
+		{
+			return pBez.Length > pMaxLänge ? pBez.Substring(0, pMaxLänge) : pBez;
+		}
+
 		internal void Dispose(IPage pGuiObject)
 		{
 			// Does no usage check; IKopierLoeschbar.Delete checks before calling this.
@@ -143,6 +177,18 @@
 			return mLeer;
 		}
 
+		/// <summary>
+		/// True when no system in pParent has the name pBez (case-sensitive).
+		/// </summary>
+		private static bool IstBezFrei(GL.SA.SystemeKälteErzeugung pParent, string pBez)
+		{
+			foreach (SystemKälteErzeugung GLElement in pParent)
+			{
+				if (GLElement.Bez == pBez) return false;
+			}
+			return true;
+		}
+
 		#region Interfaces
 
 		#region Interface IParent
